"Run until here" works only when exactly one element is selected. With two or more selected, the command silently does nothing, so someone who wants to stop at whichever of two branches executes first has to guess one or place temporary breakpoints.

Let the command take the whole selection and pause at the first selected element that execution reaches. Selected elements that cannot be stopped at should be left out. If the usable ones belong to different workers, nothing should start. Running to a single element must behave exactly as it does today.

The limit sits in the RunUntilHere overload that takes an IProgramSelectionService. It goes on only when selectionProvider.Size == 1, and then passes SelectedElements.First() to the overload that takes a ModelElementHost. Any other size falls through without a message or a state change. The menu action hands the selection service straight to this method, so the user's whole selection arrives here and is dropped because of its size alone.

That hurts most in a program that branches. If I select a filter in each of two branches, what I mean is clear: run, and stop at the one that gets executed. The command knows both elements and refuses. Picking one of them is a poor substitute, because if the other branch is taken the run goes past the point I care about, or never stops there at all.

The restriction runs deeper than the size test. PrepareToExecution takes one runUntilHerePoint, uses it to choose the tracked worker, and passes it to InitializeBreakPoints, which also accepts a single element. Yet InitializeBreakPoints already gathers its results in a List of ProgramBreakPoint, so adding several run-until-here entries is natural there. What needs to change is how the targets travel from the selection to that list.

The tempting shortcut is to loop in the selection overload and call the single-element method once per element. That is wrong: each call would prepare and start a run of its own. After the first successful RunAsync the second call would be trying to start a program that is already running, and its breakpoints would replace the first set. All the targets have to go through one preparation and one start.

So I let the main PrepareToExecution take an IList of ModelElementHost and keep an overload with the present signature on top of it. Existing callers pass ModelElementHost.Empty together with a macrofilter or a tracking instance, and those calls must keep compiling and keep their meaning. The overload turns an empty element into an empty list and any other element into a list of one. The parameterless form still goes through it.

Inside the main method the test for a target becomes a test on Count. With no targets, SetTrackedWorker is not called at that spot, exactly as with an empty element now, so a tracking point set earlier survives. With one target, the call receives that target's MacrofilterInstance, the same argument as today. With several, the first one supplies the instance, which is only sound if they all run in the same worker.

That is why I have to decide what to do with a selection spread over several workers. There is one tracked worker, and if a target in another worker stopped the program, the interface would probably be following the wrong one. I could keep only the targets that share a worker with the first element, but then the order of selection would quietly decide which of the user's choices count. Doing nothing is more honest, and it matches how this command already treats requests it cannot serve.

Elements that can never be targets are a different matter. The present checks reject an empty element, any type other than FilterInstance, Macrofilter or MacrofilterOutputs, a missing macrofilter instance, and a ghost instance. In a larger selection it is easy to catch something of that sort by accident, and it should not block the rest. I move those checks into a predicate and filter with it. For a single element, filtering leaves nothing, so the result is still no run.

The worker checks stay together and apply once, to the shared StartingMacrofilter. It must exist and be startable; if it is not the start one, it must not have its worker task disabled and one-worker mode must be off. While the executor is paused, that worker must itself be Paused. I compare the starting macrofilters before these checks, so a mixed selection is not narrowed to whichever worker happens to be paused. If every target has a null StartingMacrofilter, the comparison passes and the next condition still rejects the request.

Take two filter instances, A and B, in the same usable worker. Under the present lines Size is 2, the condition is false, and nothing happens. Under the new lines targets.Count is 2, the tracked worker comes from A, and InitializeBreakPoints passes through its run-until-here block twice, adding a breakpoint for A and one for B. Execution should then pause at whichever is hit first. If I add a third element of an unsupported type, Size is 3 and today's answer is again nothing, while the new filter still leaves A and B.

Now take A alone. Today Size is 1 and A goes through the element checks, the worker checks, PrepareProgramRun, and one preparation with A as its point. Afterwards the list holds just A, the comparison with itself is trivially equal, the same conditions are tested in the same order, and the breakpoint block runs once. An empty selection gives an empty list and returns before PrepareProgramRun, so it remains a no-op.

The filtered elements are copied into a list with ToList before PrepareProgramRun is called. SelectedElements may well be a live view of the editor selection, and preparing a run can probably change that selection. With one element this never mattered, since First() had already taken it out. A lazily evaluated sequence could be empty by the time the breakpoints are built, and the program would run on without stopping, so the copy is needed for correctness.

Two things outside this code still have to be checked. The executor should treat several RunUntilHereBreakPoint entries as alternatives; I expect it does, because it already receives breakpoints as a list, but I want to confirm that it does not look for only the first of that type. The menu or toolbar may also disable the command for larger selections, in which case its enabling rule probably needs to follow. Neither changes the shape of the work here.

Tests should pin down the selection cases: two eligible elements in one worker give two run-until-here breakpoints and one start; an ineligible element among them is ignored; elements with different starting macrofilters start nothing and leave ApplicationStatus alone. A single element should produce the same tracked worker and the same one breakpoint as before. It is also worth covering a paused program whose shared worker is not paused, and the existing PrepareToExecution call with an empty element and a tracking instance, which must add no run-until-here breakpoint.

@@ -137,8 +137,10 @@
 		/// Returns false, after cancelling the executor with ExecutionError and showing a message,
 		/// on any exception. When the executor is not Unset, as when resuming from a pause, only
 		/// the tracked worker, breakpoints and visualization mode are refreshed.
-		/// </summary>
-		bool PrepareToExecution(ModelElementHost runUntilHerePoint, Macrofilter macroToRun, MacrofilterInstance trackingPoint) {
+		/// The run-until-here points may be empty but not null. They must all belong to one
+		/// worker, and execution stops at whichever of them is reached first.
+		/// </summary>
+		bool PrepareToExecution(IList<ModelElementHost> runUntilHerePoints, Macrofilter macroToRun, MacrofilterInstance trackingPoint) {
 			try {
 				if(programExecutor.ExecutionState == ExecutionState.Unset) {
 					programExecutor.Reset();
@@ -183,10 +185,11 @@
 					dataPreviewsPanel.UpdateAllViews();
 					UpdateStartupMacrofilterCombo();
 				}
-				// A run-until-here target replaces any tracking point set in the block above.
-				if(!runUntilHerePoint.IsEmpty)
-					programExecutor.SetTrackedWorker(runUntilHerePoint.MacrofilterInstance);
-				InitializeBreakPoints(runUntilHerePoint);
+				// Run-until-here targets replace any tracking point set in the block above. They
+				// share one worker, so the first of them is enough to identify it.
+				if(runUntilHerePoints.Count > 0)
+					programExecutor.SetTrackedWorker(runUntilHerePoints[0].MacrofilterInstance);
+				InitializeBreakPoints(runUntilHerePoints);
 				programModel.SyncExecutionResults();
 				executionStatusBar.ClearCallStack();
 				// In once-per-iteration mode during a run, live updates are suspended: previews
@@ -228,6 +231,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a run with at most one run-until-here point. An empty element means that there
+		/// is none.
+		/// </summary>
+		bool PrepareToExecution(ModelElementHost runUntilHerePoint, Macrofilter macroToRun, MacrofilterInstance trackingPoint) {
+			var runUntilHerePoints = new List<ModelElementHost>();
+			if(!runUntilHerePoint.IsEmpty)
+				runUntilHerePoints.Add(runUntilHerePoint);
+			return PrepareToExecution(runUntilHerePoints, macroToRun, trackingPoint);
+		}
+
 		bool PrepareToExecution() {
 			return PrepareToExecution(ModelElementHost.Empty, null, null);
 		}
@@ -320,22 +334,50 @@
 			ApplicationStatus = ApplicationStatus.NotStarted;
 		}
 
+		/// <summary>
+		/// Runs until the given element is reached. Nothing is started if the element cannot be a
+		/// target.
+		/// </summary>
 		public void RunUntilHere(ModelElementHost element) {
+			RunUntilFirstOf(new[] { element });
+		}
+
+		/// <summary>
+		/// Tells whether a run can be stopped at the given element. The worker that would execute
+		/// the element is not examined here.
+		/// </summary>
+		static bool IsRunUntilHereTarget(ModelElementHost element) {
 			if(element.IsEmpty)
-				return;
+				return false;
 			// Only filter instances, macrofilters and macrofilter outputs can be targets; these
 			// are the kinds InitializeBreakPoints turns into a run-until-here breakpoint.
 			if (element.Type != ProgramElementType.FilterInstance && element.Type != ProgramElementType.Macrofilter && element.Type != ProgramElementType.MacrofilterOutputs)
-				return;
+				return false;
 			MacrofilterInstance macrofilterInstance = element.MacrofilterInstance;
-			if(macrofilterInstance == null || macrofilterInstance.IsGhostInstance)
-				return;
-			Macrofilter startingMacrofilter = macrofilterInstance.StartingMacrofilter;
-			// The target's starting macrofilter must be startable. A non-start one is also
+			return macrofilterInstance != null && !macrofilterInstance.IsGhostInstance;
+		}
+
+		/// <summary>
+		/// Runs until whichever of the given elements is reached first. Elements that cannot be
+		/// targets are left out. Nothing is started if no target remains, if the targets belong to
+		/// different workers, or if their worker cannot be run now.
+		/// </summary>
+		void RunUntilFirstOf(IEnumerable<ModelElementHost> elements) {
+			// The targets are copied before the run is prepared, because preparation can clear the
+			// editor selection they come from.
+			List<ModelElementHost> targets = elements.Where(IsRunUntilHereTarget).ToList();
+			if(targets.Count == 0)
+				return;
+			// Only one worker can be tracked, so all targets must have the same starting
+			// macrofilter.
+			Macrofilter startingMacrofilter = targets[0].MacrofilterInstance.StartingMacrofilter;
+			if(targets.Any(target => target.MacrofilterInstance.StartingMacrofilter != startingMacrofilter))
+				return;
+			// The shared starting macrofilter must be startable. A non-start one is also
 			// rejected when its worker task is disabled or one-worker mode is active.
 			if(startingMacrofilter == null || !startingMacrofilter.IsStartable || (!startingMacrofilter.IsStart && (startingMacrofilter.WorkerTaskDisabled || runOneWorkerMode)))
 				return;
-			// While paused, the target's own worker must also be paused; otherwise the request is
+			// While paused, the targets' own worker must also be paused; otherwise the request is
 			// ignored.
 			if(programExecutor.ExecutionState == ExecutionState.Paused && programExecutor.GetWorkerState(startingMacrofilter.Name) != WorkerExecutionState.Paused)
 				return;
@@ -343,17 +385,18 @@
 				return;
 			Executor.SetReversedEnumerationDirection(false);
 			ApplicationStatus = ApplicationStatus.Running;
-			if(PrepareToExecution(element, null, null) && programExecutor.RunAsync(RunningMode.Run))
+			if(PrepareToExecution(targets, null, null) && programExecutor.RunAsync(RunningMode.Run))
 				return;
 			ApplicationStatus = ApplicationStatus.NotStarted;
 		}
 
 		/// <summary>
-		/// Acts only when exactly one element is selected.
+		/// Runs until whichever of the selected elements is reached first. An empty selection does
+		/// nothing.
 		/// </summary>
 		public void RunUntilHere(IProgramSelectionService selectionProvider) {
-			if(selectionProvider != null && selectionProvider.Size == 1)
-				RunUntilHere(selectionProvider.SelectedElements.First());
+			if(selectionProvider != null)
+				RunUntilFirstOf(selectionProvider.SelectedElements);
 		}
 		/// <summary>
 		/// Running is allowed from the NotStarted and Paused states only.
@@ -403,12 +446,12 @@
 
 		/// <summary>
 		/// Builds the complete breakpoint list on each call and hands it to the executor, replacing
-		/// the previous set. The list holds the run-until-here point, mandatory-input breakpoints
-		/// and user breakpoints.
-		/// </summary>
-		void InitializeBreakPoints(ModelElementHost runUntilHerePoint) {
+		/// the previous set. The list holds one breakpoint for each run-until-here point,
+		/// mandatory-input breakpoints and user breakpoints.
+		/// </summary>
+		void InitializeBreakPoints(IList<ModelElementHost> runUntilHerePoints) {
 			var breakPoints = new List<ProgramBreakPoint>();
-			if(!runUntilHerePoint.IsEmpty) {
+			foreach(ModelElementHost runUntilHerePoint in runUntilHerePoints) {
 				// For macrofilter outputs the breakpoint is placed on the parent variant rather
 				// than on a filter instance.
 				if(runUntilHerePoint.Type == ProgramElementType.FilterInstance || runUntilHerePoint.Type == ProgramElementType.Macrofilter)
